Creating a WorkView screen covers only some of the options a screen has. The title, height, width, modal display, document count, ribbon, real-name display, e-mail and hyperlink options can only be set after the owning class has been told about the new screen, so the class first sees it half configured. There is also no way to start a new screen from one that already exists. Let creation accept these options, and let its settings be taken from an existing screen, with name, help text, class and template still supplied by the caller. The result must never be a default screen. Creation that does not mention the extra options must behave as it does today.

Creation copies a fixed set of values from the settings object onto the new component and then awaits OnScreenComponentAddedToClassAsync on the class. The comment above that call states the intent: the class is told only after all properties are written, so that it sees the completed component. That holds only for the options the settings know about, and they do not know about all of them.

The settings carry the creation-information, upload and print choices and the five Show values. They have no member for the title, height, width, modal display, document count, ribbon, real-name display, e-mail or hyperlink option, although the component has a public property for each. Anyone who wants a modal screen 800 wide has to wait for the finished component and assign those two values afterwards. By then the class has already been notified, so the promise in the comment is broken for exactly these nine options.

The second gap follows from the first. The natural way to add a screen that resembles another is to read the options off the existing one and hand them to creation. Today a caller has to begin with the default factory, which takes three of the options as arguments, then overwrite the five Show values by hand, and finally patch the remaining nine onto the result. It is easy to forget one, and nothing in the code would point that out.

So I make the settings complete first and then build the copy on top of them. The alternative is a method on the component that clones an existing screen directly. I decide against it because it would need its own path through ID allocation, data-source binding and class notification. Producing a settings object keeps one creation path, and it lets the caller adjust any option through the public setters before the screen exists.

The nine new members have to distinguish "not given" from a real value. Plain bool members would start at false, and creation would then write false for the ribbon, which is stored as an inverted flag and probably reads as enabled on a fresh component. That would silently change every screen created through the default factory. I therefore make the six flags nullable and let the three strings start as null, and creation writes an option only when it has been given.

The existing caller makes this concrete. WVClass asks for default settings with Guid.Empty, true, true, true and false, and passes them to CreateAsync. Under the present lines none of the nine options is touched for that default screen. Under the new lines all nine are null, every condition in ApplyOptionalSettings is false, and none of the nine setters runs. The class gets the same component it gets today, and no signature it uses has changed.

For the other case I take a source screen titled "Claims" with width "800", shown modally, with its documents button turned off. With the present code the default settings say ShowDocumentsButton is true, and there is nowhere to put the title, the width or the modal flag. With the new code the settings come back with "Claims", "800", true and false respectively, and CreateAsync writes all four before the class hears about the screen.

For strings I test against null rather than against null or empty. An empty title is a value somebody may have chosen, so it should reach the setter like any other. If the source has no height at all, its getter yields either null, which is skipped, or an empty string, which the new component probably reports as well, so the setter would see no difference. Either way the new screen matches the source.

Not everything on the source should travel. The copy always passes false for isDefaultScreen: WVClass keeps a single default screen of its own, and a screen modelled on that one must not claim the same role. This matters because the default screen is a likely thing to copy from. I fix the value in the factory instead of offering it as a parameter, since no sensible call would want true there.

The template is the other value I refuse to take over. A custom screen's template probably gets deleted together with the screen, so two screens pointing at the same GUID would put one of them at risk when the other goes. The caller therefore passes a templateGuid, as with the default factory. Name and help text describe one particular screen, so they are parameters too, and the class is passed in so that a screen can be modelled on one that belongs to a different class.

Title is a borderline case, because it is also text that users see. I carry it over, since it is one of the options creation lacks, and the caller can assign a different ScreenTitle on the settings before creating. User groups and event scripts stay behind. The settings have no notion of either, and granting access to a new screen should remain a deliberate step. The summary on the new factory says so, which keeps the limit from being a surprise.

I put the conditional writes in a private method on the component instead of inline in CreateAsync. Nine conditions would bury the ordered assignments there, where the sequence of some properties matters. None of the nine takes part in that ordering as far as I can tell, so they can all come last, after the Show values and directly before the notification. The new factory is synchronous: it only reads properties, and wrapping its result in a completed task would gain nothing.

Some comments need care. The summary on the settings class says it is built only through the default factory, which stops being true, so it now names both ways. The remark about the Show values says that their inverted storage leaves the flags cleared. That is right for the defaults but not for settings taken from a screen whose button is hidden, so it now speaks of the defaults only. The overview at the top of the file also mentions the two starting points.

Tests should pin down three things. A screen created from untouched default settings should read the same for all nine options as it does now. A screen created from a source with every option moved away from its default should match that source on all seventeen options, with the class already seeing those values when it is notified. And settings taken from a default screen should have IsDefaultScreen false and carry the supplied template GUID, not the one on the source.

@@ -5,7 +5,8 @@
  * the current value, the new value, a callback that writes the store, and the matching change
  * argument from the nested BindingEventArgs. CreateAsync, which ScreenCreationSettings also
  * reaches, builds the base component, fills its properties in a required order and then notifies
- * the owning WVClass. For deletion, the class blocks removal while WFActions refer to the screen,
+ * the owning WVClass. The settings start from defaults or from the options of an existing screen.
+ * For deletion, the class blocks removal while WFActions refer to the screen,
  * may queue the screen's draft template for deletion, and notifies the class afterwards. User
  * groups are attached as relationship children, then a command is run, then an event is raised.
  */
@@ -397,17 +398,62 @@
             newComponent.AllowUpload = settings.AllowUpload ;
             newComponent.AllowGeneratePrint = settings.AllowPrint;
             // The five Show values default to true in ScreenCreationSettings. Because they are
-            // stored inverted, this leaves their flags cleared.
+            // stored inverted, those defaults leave their flags cleared.
             newComponent.ShowNotificationOptions = settings.ShowNotificationOptions;
             newComponent.ShowDocumentsButton = settings.ShowDocumentsButton;
             newComponent.ShowFormsButton = settings.ShowFormsButton;
             newComponent.ShowComposeButton = settings.ShowComposeButton;
             newComponent.ShowDiscussionOptions = settings.ShowDiscussionOptions;
+            newComponent.ApplyOptionalSettings(settings);
 
             // The class is told about the screen only after all properties are written, so it sees
             // the completed component.
             await settings.WVClass.OnScreenComponentAddedToClassAsync(newComponent);
             return newComponent;
+        }
+
+        /// <summary>
+        /// Writes the options that may be left out of the settings. An option that is null is not
+        /// written at all, so the component keeps the value it was created with.
+        /// </summary>
+        private void ApplyOptionalSettings(ScreenCreationSettings settings)
+        {
+            if (settings.ScreenTitle != null)
+            {
+                ScreenTitle = settings.ScreenTitle;
+            }
+            if (settings.ScreenHeight != null)
+            {
+                ScreenHeight = settings.ScreenHeight;
+            }
+            if (settings.ScreenWidth != null)
+            {
+                ScreenWidth = settings.ScreenWidth;
+            }
+            if (settings.DisplayAsModal.HasValue)
+            {
+                DisplayAsModal = settings.DisplayAsModal.Value;
+            }
+            if (settings.IsShowDocumentCount.HasValue)
+            {
+                IsShowDocumentCount = settings.IsShowDocumentCount.Value;
+            }
+            if (settings.IsRibbonEnabled.HasValue)
+            {
+                IsRibbonEnabled = settings.IsRibbonEnabled.Value;
+            }
+            if (settings.IsShowRealNameVsUserName.HasValue)
+            {
+                IsShowRealNameVsUserName = settings.IsShowRealNameVsUserName.Value;
+            }
+            if (settings.AllowGenerateEmail.HasValue)
+            {
+                AllowGenerateEmail = settings.AllowGenerateEmail.Value;
+            }
+            if (settings.AllowGenerateHyperLink.HasValue)
+            {
+                AllowGenerateHyperLink = settings.AllowGenerateHyperLink.Value;
+            }
         }
         
         #endregion
@@ -578,8 +624,8 @@
         #region ScreenCreationSettings
 
         /// <summary>
-        /// Bundles the inputs for CreateAsync. It is built only through
-        /// GetDefaultCreationSettingsAsync, because the constructor is private. As an
+        /// Bundles the inputs for CreateAsync. Because the constructor is private, it is built only
+        /// through GetDefaultCreationSettingsAsync or GetCreationSettingsFromScreen. As an
         /// IComponentCreator it lets generic creation code produce screens.
         /// </summary>
         public class ScreenCreationSettings : IComponentCreator
@@ -597,6 +643,18 @@
             public bool ShowComposeButton { get; set; }
             public bool ShowDiscussionOptions { get; set; }
             public Guid TemplateGuid { get; set; }
+
+            // The options below are optional. They start as null, and CreateAsync writes only
+            // those that have been given a value.
+            public string ScreenTitle { get; set; }
+            public string ScreenHeight { get; set; }
+            public string ScreenWidth { get; set; }
+            public bool? DisplayAsModal { get; set; }
+            public bool? IsShowDocumentCount { get; set; }
+            public bool? IsRibbonEnabled { get; set; }
+            public bool? IsShowRealNameVsUserName { get; set; }
+            public bool? AllowGenerateEmail { get; set; }
+            public bool? AllowGenerateHyperLink { get; set; }
 
             /// <summary>
             /// The component type CreateAsync passes to CreateBaseComponentAsync for every screen.
@@ -630,6 +688,35 @@
                 bool isDefaultScreen, bool isShowCreationInformation, bool allowUpload, bool allowPrint)
             {
                 return Task.FromResult(new ScreenCreationSettings(name, helpText, wvClass, templateGuid, isDefaultScreen, isShowCreationInformation, allowUpload, allowPrint));
+            }
+
+            /// <summary>
+            /// Takes the title, size, display and permission options from sourceScreen. User groups
+            /// and event scripts are not part of the settings and are not carried over.
+            /// </summary>
+            public static ScreenCreationSettings GetCreationSettingsFromScreen(WVScreenComponent sourceScreen, string name, string helpText,
+                WVClass wvClass, Guid templateGuid)
+            {
+                // The result is never a default screen, even when sourceScreen is one, and it gets
+                // its own template because a template may be deleted along with its screen.
+                return new ScreenCreationSettings(name, helpText, wvClass, templateGuid, false,
+                    sourceScreen.IsShowCreationInformation, sourceScreen.AllowUpload, sourceScreen.AllowGeneratePrint)
+                {
+                    ShowNotificationOptions = sourceScreen.ShowNotificationOptions,
+                    ShowDocumentsButton = sourceScreen.ShowDocumentsButton,
+                    ShowFormsButton = sourceScreen.ShowFormsButton,
+                    ShowComposeButton = sourceScreen.ShowComposeButton,
+                    ShowDiscussionOptions = sourceScreen.ShowDiscussionOptions,
+                    ScreenTitle = sourceScreen.ScreenTitle,
+                    ScreenHeight = sourceScreen.ScreenHeight,
+                    ScreenWidth = sourceScreen.ScreenWidth,
+                    DisplayAsModal = sourceScreen.DisplayAsModal,
+                    IsShowDocumentCount = sourceScreen.IsShowDocumentCount,
+                    IsRibbonEnabled = sourceScreen.IsRibbonEnabled,
+                    IsShowRealNameVsUserName = sourceScreen.IsShowRealNameVsUserName,
+                    AllowGenerateEmail = sourceScreen.AllowGenerateEmail,
+                    AllowGenerateHyperLink = sourceScreen.AllowGenerateHyperLink
+                };
             }
 
             public Task<WVScreenComponent> CreateScreenComponentAsync(Repository repository, Guid componentGuid,
